Backing up or restoring a controller's animation events can lose events without a clear explanation. An event with a sub-state that yields no backup entry disappears silently. When the animation state infos are left out although such an event needs them, the failure is a bare null reference that names neither the event nor the backup. A restore that fails partway leaves the controller with its old events gone and only some of the new ones. Backups should say which event is affected and why, and a failed restore should leave the controller's events as they were.

The constructor takes animationStateInfos as an optional argument that defaults to null, and its comment says the list must be supplied whenever any event has a SubStateName. Nothing enforces that. AddAudioEvents and AddCompositeFxEvents hand the list straight to the per-state expansion, and the comment says the expansion enumerates it. Enumerating a null list gives a NullReferenceException, which tells the person making the backup nothing about which event needs the list.

The second gap is quieter. Both branches call the expansion and move on, without looking at whether it produced anything. If the state tree is stale, or a state has been renamed, the walk probably finds no match and adds no proxy. The constructor then still finishes, so the loss only shows up once someone restores the backup and an event is missing. That is the worst moment to find out, because the restore replaces whatever the controller held.

The third gap is in LoadSettings. It assigns an empty list to controller.AnimationEvents first and then appends to it, one proxy at a time. If any proxy's own LoadSettings throws, for instance because something it looks up under controller.transform is no longer there, the controller is left with the entries that came before the failure. Its previous events are already gone. With three audio entries where the second one throws, the controller ends up holding one event, whatever it had before.

For the restore I build the new events in a local list and assign it to the controller only after both loops finish. In the same three-entry example the exception now escapes before the assignment, so the controller keeps the list it had. I let the original exception through rather than wrapping it, because callers may already handle specific types and the proxy knows best what went wrong. Restoring still replaces rather than merges, and audio events still come before composite-FX events. The one assumption is that a proxy does not read the controller's event list while it loads. It receives only the target and the transform, so that is probably safe, but it is worth checking.

For the missing state list I check just before the expansion of an event that needs it, not at the top of the constructor. A check at the top would reject calls that are perfectly valid today: the existing round-trip test backs up "Bear" with no state infos, serializes it and restores it, and that has to keep working. Checking per event also means the message can name the event. ArgumentNullException fits, since the fault is an argument the caller left out. This is a visible change of exception type, so I document it on the constructor.

Take a sound event with AnimationName "Base Layer.Attack" and SubStateName "Swing", backed up as "Bear" with no state infos. Today that ends in a NullReferenceException. With the check, the message begins: Cannot back up the audio event "Base Layer.Attack" (sub-state "Swing") of "Bear": an event with a sub-state needs the animation state infos. Someone reading that knows both the event to look at and the argument to pass.

For an event that yields nothing, I compare the proxy list's count before and after the expansion and log a warning when it has not grown. Take the same event with a list holding only a childless "Base Layer.Idle". The segment "Attack" does not appear in that name, so no proxy should be added, and today nothing is said. Afterwards the warning reads: The audio event "Base Layer.Attack" (sub-state "Swing") of "Bear" matches no leaf animation state and is missing from the backup. An empty list leads to the same warning, since it gives the walk nothing to match.

I considered throwing there too, or storing the event unexpanded. Throwing would turn a backup that completes today into no backup at all over one stale event. Storing it unexpanded would put entries into the XML that today's code leaves out, and I do not want to change what saved backups contain. A warning makes the gap known and leaves the stored data alone.

Counting is preferable to having the expansion report its own result. The walk is recursive, so a return value would have to be combined across levels in two parallel methods. The count comparison stays in the one place that handles a whole event. The wording lives in small shared helpers so the audio and composite-FX messages cannot drift apart.

Tests should pin down four things: a sub-state event without state infos throws ArgumentNullException naming the event, for both kinds; an unmatched event logs the warning and the other events are still backed up; a matched event logs no warning; and a restore whose proxy throws leaves controller.AnimationEvents as the same list with the same contents. The existing round trip covers the plain case.

@@ -8,6 +8,7 @@
  */
 namespace DRARITEC.Animation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -32,8 +33,12 @@
 
         /// <summary>
         /// animationStateInfos must be supplied whenever any event has a SubStateName, because the
-        /// per-state expansion enumerates it.
-        /// </summary>
+        /// per-state expansion enumerates it. An event with a SubStateName that yields no proxy is
+        /// left out of the backup and reported as a warning.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An event has a SubStateName, but animationStateInfos is null.
+        /// </exception>
         public CharacterAnimationControllerXmlProxy(string name, BaseAnimationController controller, List<AnimationStateInfo> animationStateInfos = null)
         {
             Name = name;
@@ -45,22 +50,26 @@
 
         public void LoadSettings(ref BaseAnimationController controller)
         {
-            // Any events the controller held before the restore are dropped, not merged.
-            controller.AnimationEvents = new List<IAnimationEvent>();
+            // Collected separately, so that a proxy that fails to load leaves the controller with
+            // the events it had.
+            var restoredEvents = new List<IAnimationEvent>();
 
             foreach (var audioEvent in AudioEvents)
             {
                 var target = new SoundAnimationEvent();
                 audioEvent.LoadSettings(ref target, controller.transform);
-                controller.AnimationEvents.Add(target);
+                restoredEvents.Add(target);
             }
 
             foreach (var compositeFxEvent in CompositeFXEvents)
             {
                 var target = new CompositeFXEvent();
                 compositeFxEvent.LoadSettings(ref target, controller.transform);
-                controller.AnimationEvents.Add(target);
-            }
+                restoredEvents.Add(target);
+            }
+
+            // Any events the controller held before the restore are dropped, not merged.
+            controller.AnimationEvents = restoredEvents;
 
             Debug.Log(string.Format("Restored events count: {0} audio, {1} composite fx", AudioEvents.Count, CompositeFXEvents.Count));
 
@@ -77,7 +86,15 @@
                 }
                 else
                 {
+                    var description = DescribeEvent("audio", soundAnimationEvent.AnimationName, soundAnimationEvent.SubStateName);
+                    RequireAnimationStateInfos(description, animationStateInfos);
+
+                    var countBefore = AudioEvents.Count;
                     AddAudioEventPerState(soundAnimationEvent, animationStateInfos);
+                    if (AudioEvents.Count == countBefore)
+                    {
+                        WarnNotBackedUp(description);
+                    }
                 }
             }
         }
@@ -129,7 +146,15 @@
                 }
                 else
                 {
+                    var description = DescribeEvent("composite fx", compositeFxEvent.AnimationName, compositeFxEvent.SubStateName);
+                    RequireAnimationStateInfos(description, animationStateInfos);
+
+                    var countBefore = CompositeFXEvents.Count;
                     AddCompositeFxEventPerState(compositeFxEvent, animationStateInfos);
+                    if (CompositeFXEvents.Count == countBefore)
+                    {
+                        WarnNotBackedUp(description);
+                    }
                 }
             }
         }
@@ -164,6 +189,27 @@
         }
 
         /// <summary>
+        /// Names an event in messages, e.g. audio event "Base Layer.Attack" (sub-state "Swing").
+        /// </summary>
+        private static string DescribeEvent(string kind, string animationName, string subStateName)
+        {
+            return string.Format("{0} event \"{1}\" (sub-state \"{2}\")", kind, animationName, subStateName);
+        }
+
+        private void RequireAnimationStateInfos(string eventDescription, List<AnimationStateInfo> animationStateInfos)
+        {
+            if (animationStateInfos == null)
+            {
+                throw new ArgumentNullException("animationStateInfos", string.Format("Cannot back up the {0} of \"{1}\": an event with a sub-state needs the animation state infos.", eventDescription, Name));
+            }
+        }
+
+        private void WarnNotBackedUp(string eventDescription)
+        {
+            Debug.LogWarning(string.Format("The {0} of \"{1}\" matches no leaf animation state and is missing from the backup.", eventDescription, Name));
+        }
+
+        /// <summary>
         /// Returns true when every element of names appears somewhere in fullNames, in any order.
         /// For example, ["A","B"] against ["B","X","A"] gives true. An empty names array also gives
         /// true.
